Components built by the scene code do not start the way they would from a scene file. Each one is added to an already active object and only then gets its fields filled in. Any startup code that runs when the component is added therefore sees defaults instead of the configured values: gold 0 instead of 500, fish with no hp or gold, guns without their ids, and visit texts unset.

Scenes should behave like a loaded scene file. Every object should wake only after the whole tree is built and wired, and in the order the objects were built. Objects that are meant to start hidden should stay hidden.

Every builder in this class except UIScene follows the same pattern. It creates a named object through Obj, which switches it on immediately when active is true. It then adds a component and afterwards writes that component's public fields. GameScene does this with GameUIManager and goldCount, Fish with FishCtrl's hp and gold, Gun with id, type and damage, and VisitScene with the long list of VisitSceneManager texts. The class summary says the goal is to give objects "the values a scene file would give them". A scene file fills in serialized fields before any Awake or OnEnable runs. Here the order is reversed.

The comments show how the engine probably treats waking. One says the Detail panel, active under the hidden shop, "wakes when the shop first opens", so waking follows being active in the hierarchy. Adding a component to an object that is already active at the root therefore most likely runs its Awake immediately, before the following lines assign anything. Take a fish as an example. Today Fish("Fish1", 0, 8, 100, 50) adds FishCtrl to an active root object, so an Awake would read hp 0 and gold 0, and only then are 100 and 50 written. GameUIManager would likewise see goldCount 0 rather than 500. Whether a given component reads its fields in Awake still has to be checked class by class, but the scene code should not depend on it never doing so.

The cause is the same in every place: roots are active while they are being wired. Children already behave correctly when their root is off. The comment on the bullet template says as much: anything under the inactive Prefabs root is never active in the hierarchy, so it does not wake. The fix is to hold every root switched off while the scene builds, and to turn the roots on only after the builder returns.

The code suggests two other approaches, and I do not want either. The first would pass active false at every site and call SetActive(true) after the wiring. That touches a dozen places in GameScene, Panels, Fish and VisitScene, and any new object added later would silently bring the bug back. The second would give Add a setup callback. That would turn most of the builders into nested lambdas and still leave plain Obj calls, such as the banner with its CanvasGroup, outside it. Deferring in one place covers every site, including ones written later.

The mechanism is a list of pending roots, valid only while a builder runs. Obj already sets the active state last. If a build is in progress, the object is a root and it was asked to be active, the object is turned off and queued; otherwise it gets the requested state as before. Register wraps each builder so that the list is created before the builder runs and cleared in a finally block. After a successful build, the queued roots are switched on one by one, in the order they were made.

Order matters because the class summary promises it, and because the comment on TurnBanner depends on it: the banner is built before GameUIManager "so its Start has run when the first turn is announced". Activating roots in creation order keeps the banner ahead of GameUI, GameUI ahead of UI, and so on. Inside a root, waking probably runs depth-first over the children, just as the engine already does when the hidden shop opens. The relative order within a tree is therefore the build order, too.

Register currently hands the method groups straight to Engine.RegisterScene. I do not know which delegate type that parameter has, so I pass a lambda that calls the wrapper with the method group. A lambda taking no arguments converts to any void delegate, and the method group converts to Action for the wrapper. Program and the test helper only call Scenes.Register and use FrameTime, and both stay as they are. The scene names are unchanged.

Roots that are explicitly created inactive are not queued and stay off. These are the two Prefabs roots and RankPanel, so the bullet template and the visit fish templates stay dormant as before, and the rank panel still starts hidden. Children are never queued. They keep their own requested active state and come on with their root, so QuitPanel, the hidden UI panels and WeaponEffect still start off. The left hand is a root and is queued. The right hand is a child of the Controller and wakes when the Controller is switched on.

The pending list is cleared in the finally block before anything is activated. That way, any object that a component's own Awake or Start creates through this code afterwards gets its state at once rather than being queued into a list nobody reads. If a builder throws, the finally block still clears the list, so a later LoadScene does not inherit stale roots. The roots from the failed build simply stay off, which is better than waking a half-wired scene.

VisitScene needs one more step. It copies each template with Object.Instantiate while the build is running. A copy probably takes the template's own active state, and the template is active itself, only under an inactive root. The copy would therefore land at the root already awake, ahead of everything else in the scene. To keep the copies in line, I switch the template off while it is copied, queue the copy like any other root, and switch the template back on. Toggling an object under an inactive root wakes nothing, so the templates end up exactly as before, and the copies still land at their positions at height 1.6.

LoadFlag in UIScene has no fields set after it is added, and its static URL is rewritten before it exists. For that scene the only change is that LoadFlag wakes at the end of the builder rather than inside it, which makes no difference because it is the builder's last statement.

Two comments need mending. The class summary describes creation order as the guarantee, and now it should describe held roots that are switched on in build order. The comment in Obj says the active state is set last, and it should say that roots requested active are held until the build finishes. The comments on the shop detail, the banner and the Prefabs roots remain true.

To pin this down, a test should load GameScene and check that Fish1, GameUI, the Controller and the left hand are active after loading, while Prefabs and RankPanel are not and the bullet template is not active in the hierarchy. It should also check that a component which reports a field on waking sees the configured value, for example gold 500 from the start rather than 0 that only corrects itself later. For VisitScene, it should check that the three copies are active at the root at x 0, 5 and -5 and that their templates are still active but not active in the hierarchy.

@@ -11,8 +11,10 @@
 
 /// <summary>
 /// Each registered method builds one scene's whole object tree in code, and Program's
-/// Engine.LoadScene call picks one by name. Objects are created in order, so anything that must
-/// exist before another object's startup code runs is built first.
+/// Engine.LoadScene call picks one by name. Every root object is held switched off while its scene
+/// builds, so components wake only after their fields are filled in, as from a scene file. The
+/// roots are then switched on in the order they were made, so anything that must exist before
+/// another object's startup code runs is still built first.
 /// </summary>
 public static class Scenes
 {
@@ -25,9 +27,44 @@
     {
         // These names are what the command line's first argument must match; with no argument
         // Program loads "UIScene".
-        Engine.RegisterScene("UIScene", UIScene);
-        Engine.RegisterScene("GameScene", GameScene);
-        Engine.RegisterScene("VisitScene", VisitScene);
+        Engine.RegisterScene("UIScene", () => Build(UIScene));
+        Engine.RegisterScene("GameScene", () => Build(GameScene));
+        Engine.RegisterScene("VisitScene", () => Build(VisitScene));
+    }
+
+    /// <summary>
+    /// Roots made while a scene builds wait here, switched off, until the whole tree is wired.
+    /// </summary>
+    static List<GameObject> pending;
+
+    static void Build(Action scene)
+    {
+        var roots = new List<GameObject>();
+        pending = roots;
+        try
+        {
+            scene();
+        }
+        finally
+        {
+            // Objects made after the build, for example by a component's own startup code, get
+            // their active state at once.
+            pending = null;
+        }
+        // In build order, so an earlier root still wakes before a later one.
+        foreach (GameObject root in roots) root.SetActive(true);
+    }
+
+    static void Activate(GameObject g, bool active)
+    {
+        // Only roots that should be active are held back; children follow their root, and roots
+        // meant to start hidden stay hidden.
+        if (pending != null && active && g.transform.parent == null)
+        {
+            g.SetActive(false);
+            pending.Add(g);
+        }
+        else g.SetActive(active);
     }
 
     /// <summary>
@@ -46,9 +83,11 @@
         // relative to the parent; a null parent leaves the object at the root.
         g.transform.SetParent(parent, false);
         g.transform.localPosition = new Vector3(x, y, z);
-        // Active state is set last. A child later added under an inactive object is still not
-        // active in the hierarchy, as with the hidden shop and the Prefabs roots.
-        g.SetActive(active);
+        // Active state is set last. A root asked to be active is held off until its scene is
+        // built, so components added to it next wake with their fields set. A child later added
+        // under an inactive object is still not active in the hierarchy, as with the hidden shop
+        // and the Prefabs roots.
+        Activate(g, active);
         return g;
     }
 
@@ -389,7 +428,12 @@
             GameObject prefab = Obj(name, prefabs);
             prefab.layer = 8;
             Body(prefab, 1);
-            UnityEngine.Object.Instantiate(prefab, new Vector3(x, 1.6f, z), Quaternion.identity);
+            // A copy takes the template's own active state, so the template is switched off while
+            // it is copied and the copy waits with the other roots.
+            prefab.SetActive(false);
+            GameObject copy = UnityEngine.Object.Instantiate(prefab, new Vector3(x, 1.6f, z), Quaternion.identity);
+            prefab.SetActive(true);
+            Activate(copy, true);
         }
     }
 
